The tutorial menu works out where its buttons and title go only once, when it is built. A later refresh sizes the frame from that old arrangement, even if a button or the title has changed height since. Tutorial 2 is also spaced by the height of Cancel, not of Tutorial 3, the button directly beneath it, so a taller Tutorial 3 would be overlapped.

Every refresh should arrange the menu from current heights, each item clearing the one below it, so that the frame always fits its contents. With today's sizes, the menu must look exactly as it does now.

The menu is a vertical stack: Cancel at the bottom, Tutorials 4, 3, 2 and 1 above it, then the title. All of that spacing is computed in PopulatePanel, mixed in with the tooltips and click events. RefreshPanel is described as positioning all of the elements, yet it goes from the base call straight to sizing the frame, and the frame height comes from the title's y. That y is whatever PopulatePanel left behind, so a refresh trusts an arrangement that may no longer match the heights of the things in it.

There is a second fault in the stacking itself. The rule is that each button sits 0.5 above the top of the one below it. Tutorials 4, 3 and 1 follow it by adding the height of their lower neighbour. Tutorial 2 starts from the position of btnTut3 but adds btnCancel.Height. It only works because every button is 1 high at the moment; the sum is right by coincidence.

Take the current sizes first. Cancel is at y 1 and the buttons land at 2.5, 4, 5.5 and 7. The frame comment speaks of a title at y 10, which implies a title height of 1.5, since 7 + 0.5 + 1 + 1.5 is 10. The new arithmetic uses the same gap and the same heights, so it gives the same numbers, the frame is still 11 high and the panel's y is still 4.5. Nobody opening the menu today should see a difference.

Now suppose Tutorial 3 is 2 high. Under the present lines it sits at 4, so its top is at 6, but Tutorial 2 goes to 4 + 0.5 + 1, which is 5.5, and the two overlap by half a unit. The title stays at 10. Under the new lines Tutorial 2 goes to 6.5, Tutorial 1 to 8 and the title to 11, so the frame becomes 12 high and the panel's y becomes 4. If that height changes only after the menu is built, the present lines move nothing at all on refresh, while the new ones arrive at the same corrected positions.

Swapping btnCancel.Height for btnTut3.Height would be the smallest repair, but it leaves the stale arrangement in place. Recomputing in RefreshPanel while keeping the sums in PopulatePanel would leave two copies of the rule to drift apart, which is how the wrong neighbour slips in to begin with. So I take the stacking out of PopulatePanel and give it one home, LayoutMenu, with a small StackAbove helper that takes both the position and the height from the same lower button. That makes the mismatch impossible to write by accident. The 0.5 becomes a named gap shared by the buttons and the title.

I run LayoutMenu before base.RefreshPanel(), not after it. Today the base refresh starts with the children already in place, and I don't want it to meet unplaced buttons in case it looks at them. The frame is sized afterwards, so it reads the fresh title position. The creation path probably refreshes right after populating, in which case the buttons are never drawn unplaced, and that order is worth confirming.

Cancel remains the anchor and LayoutMenu never moves it; everything else is relative to it, including x and z. One consequence is visible to other code: if something moves a tutorial button or the title by hand after creation, the next refresh puts it back in the stack. That seems right for a method that claims to position the elements. The buttons stay public and keep their click events, so tests that fire mouseClick on btnTut1 and btnTut4 are unaffected. The comments that place the stacking in PopulatePanel have to change too.

A test should pin the default positions of 2.5, 4, 5.5 and 7, then refresh twice and check that nothing drifts. Each position is assigned from its lower neighbour rather than accumulated, so repetition is safe. A second case should make Tutorial 3 taller after creation, refresh, and check that Tutorial 2 starts 0.5 above its top and that the title and frame rise by the same amount.

@@ -1,9 +1,9 @@
 /*
  * Builds a menu, never auto-removed, for starting one of four tutorial dungeons, plus a Cancel
  * button that closes it. Each tutorial button registers four click events in order: set the
- * dungeon, choose human as the race, choose a class, then start play. PopulatePanel stacks the
- * buttons upward from Cancel and places the title above them. RefreshPanel only sizes the frame to
- * the title's height and centres the panel.
+ * dungeon, choose human as the race, choose a class, then start play. PopulatePanel creates the
+ * elements and places Cancel. RefreshPanel stacks the tutorial buttons upward from Cancel with the
+ * title above them, sizes the frame to the title's height and centres the panel.
  */
 using UnityEngine;
 
@@ -64,10 +64,6 @@
 		// The tooltip text comes from the matching description key.
 		btnTut4.ToolTip = TextManager.getTextManager().GetText("Dungeon_Tut4_Desc");
 
-		// Each button sits 0.5 above the top of the one below it. With every button 1 high, the
-		// tutorial buttons land at y 2.5, 4, 5.5 and 7 above Cancel at y 1.
-		btnTut4.transform.localPosition = btnCancel.transform.localPosition + new Vector3(0, 0.5f + btnCancel.Height, 0);
-
 		// Tutorial 4 uses the regular fighter class, while tutorials 1 to 3 use the tutorial
 		// fighter class.
 		btnTut4.AddEvent(MouseEventType.mouseClick, typeof(SetDungeonEvent), new TutorialDungeon04(), TextManager.getTextManager().GetText("Dungeon_Tut4_Name"), false);
@@ -80,8 +76,6 @@
 
 		btnTut3.ToolTip = TextManager.getTextManager().GetText("Dungeon_Tut3_Desc");
 
-		btnTut3.transform.localPosition = btnTut4.transform.localPosition + new Vector3(0, 0.5f + btnTut4.Height, 0);
-
 		btnTut3.AddEvent(MouseEventType.mouseClick, typeof(SetDungeonEvent), new TutorialDungeon03(), TextManager.getTextManager().GetText("Dungeon_Tut3_Name"), false);
 		btnTut3.AddEvent(MouseEventType.mouseClick, typeof(RaceChoiceEvent), typeof(RaceHuman), TextManager.getTextManager().GetText("RaceName_Human"));
 		btnTut3.AddEvent(MouseEventType.mouseClick, typeof(ClassChoiceEvent), typeof(ClassTutorialFighter), TextManager.getTextManager().GetText("ClassName_TutorialFighter"));
@@ -91,8 +85,6 @@
 		AddChild(btnTut2);
 
 		btnTut2.ToolTip = TextManager.getTextManager().GetText("Dungeon_Tut2_Desc");
-
-		btnTut2.transform.localPosition = btnTut3.transform.localPosition + new Vector3(0, 0.5f + btnCancel.Height, 0);
 
 		btnTut2.AddEvent(MouseEventType.mouseClick, typeof(SetDungeonEvent), new TutorialDungeon02(), TextManager.getTextManager().GetText("Dungeon_Tut2_Name"), false);
 		btnTut2.AddEvent(MouseEventType.mouseClick, typeof(RaceChoiceEvent), typeof(RaceHuman), TextManager.getTextManager().GetText("RaceName_Human"));
@@ -104,26 +96,42 @@
 
 		btnTut1.ToolTip = TextManager.getTextManager().GetText("Dungeon_Tut1_Desc");
 
-		btnTut1.transform.localPosition = btnTut2.transform.localPosition + new Vector3(0, 0.5f + btnTut2.Height, 0);
-
 		btnTut1.AddEvent(MouseEventType.mouseClick, typeof(SetDungeonEvent), new TutorialDungeon01(), TextManager.getTextManager().GetText("Dungeon_Tut1_Name"), false);
 		btnTut1.AddEvent(MouseEventType.mouseClick, typeof(RaceChoiceEvent), typeof(RaceHuman), TextManager.getTextManager().GetText("RaceName_Human"));
 		btnTut1.AddEvent(MouseEventType.mouseClick, typeof(ClassChoiceEvent), typeof(ClassTutorialFighter), TextManager.getTextManager().GetText("ClassName_TutorialFighter"));
 		btnTut1.AddEvent(MouseEventType.mouseClick, typeof(GoPlayEvent));
-
-
-		// The title goes above Tutorial 1 by its own height plus the gap. Its y then sets the
-		// frame height in RefreshPanel.
-		menuText.transform.localPosition = btnTut1.transform.localPosition + new Vector3(0, 0.5f + btnTut1.Height + menuText.Height, 0);
-
 	}
 
 	public override void PlayerInteract()
 	{
 	}
 
-	// positions all of the elemnets in the HUD based on the size of the screen
+	// vertical space between neighbouring elements of the menu
+	private const float menuGap = 0.5f;
+
+	// places a button one gap above the top of the button below it
+	private void StackAbove(TextButton btn, TextButton below){
+		btn.transform.localPosition = below.transform.localPosition + new Vector3(0, menuGap + below.Height, 0);
+	}
+
+	// Stacks the menu upward from Cancel, using the current height of every element. With every
+	// button 1 high, the tutorial buttons land at y 2.5, 4, 5.5 and 7 above Cancel at y 1.
+	private void LayoutMenu(){
+		StackAbove(btnTut4, btnCancel);
+		StackAbove(btnTut3, btnTut4);
+		StackAbove(btnTut2, btnTut3);
+		StackAbove(btnTut1, btnTut2);
+
+		// The title goes above Tutorial 1 by its own height plus the gap. Its y then sets the
+		// frame height in RefreshPanel.
+		menuText.transform.localPosition = btnTut1.transform.localPosition + new Vector3(0, menuGap + btnTut1.Height + menuText.Height, 0);
+	}
+
+	// stacks the menu elements, then fits the frame around them and centres the panel
 	public override void RefreshPanel(){
+		// The elements are put in place first, so the frame is sized from up to date positions.
+		LayoutMenu();
+
 		base.RefreshPanel();
 
 		// The frame is 7 wide and one unit taller than the title's y. A title at y 10 gives a
